The workflow application interface is hard to read because operations on one subject are scattered. Some process, activity and task members sit with their subject, while others sit in catch-all groups for related information, data maintenance and advanced calls. Paged variants are declared far from the unpaged calls they belong to, so it is easy to overlook one or add a second. Please organise the interface so that everything about definitions, processes, activities, tasks and task plans is found in one place each, with paged and unpaged forms side by side. Every signature must stay as it is, so callers and implementers notice nothing.

The interface is a flat list of method declarations divided by regions, and the regions follow two different rules. Some are named for what is acted on, such as 过程操作 for processes. Others are named for how somebody thinks of the call: 相关信息 for related information, 数据维护 for data maintenance and 高级 for advanced. A method that concerns a process can therefore sit in any of four groups, and nothing in the names says which.

Processes show this best. CancelProcess and SuspendProcess are under 过程操作, GetProcessInst and GetProcessGraphic are under 相关信息, Rollback and the plain LoadProcess are under 数据维护, and LoadParticProcess and the paged LoadProcess are under 高级. StartProcess, meanwhile, sits just before 过程操作 begins, in the group that opens with CreateProcessDefinition. Someone who wants to know what can be done with a process has to read nearly the whole interface.

The paged overloads suffer most. LoadTask with only a TaskStates argument is in the maintenance group, while LoadTask with start and count is in the advanced one. GetCompleteTasks has three unpaged forms among the task operations and two paged forms in the advanced group. The comment there tries to bridge the gap by saying that the overloads in this region page the matching unpaged calls above, but "above" means a different distance for each of them, and even a different region for all but LoadParticProcess.

That matters because this is a contract. A maintainer who sees three GetCompleteTasks declarations together has every reason to believe that is the whole set, and may add a paged one that already exists or page the results by hand. The compiler rejects an identical signature, but it does not stop a near duplicate with its parameters in another order, and with so many plain string parameters that is an easy thing to write.

I want one rule: a member belongs to the subject it acts on. That gives definitions, processes, activities, tasks and task plans, and the three catch-all regions have no purpose left. The custom attribute region already has a single subject, so it keeps its place and content.

For definitions, CreateProcessDefinition is joined by RevokeProcessDefinition, GetProcessDefinition, LoadAllProcessDef and GetProDefGraphic. The process region then begins directly after them, before the calls that create and start instances, since those act on instances and not on definitions. StartProcess consequently runs straight on into CancelProcess, and the old boundary between them goes away.

A few members could go either way. Rollback takes both Procid and Activityid; I read it as something done to a process with the activity as a target, so it goes with the process operations. GetbackTasks takes the same two ids, but its name says tasks, and RemindTask takes an ActivityID yet is about a task, so both go with the tasks. I am deciding by name here, not by what the implementation does, which is enough for a question of placement.

The task plan calls, LoadTaskPlan, AddTaskPlan and RemoveTaskPlan, form a small complete set around WFTaskPlan. Putting them among the task operations would blur the difference between a task and a plan for one, so they get a short region of their own, 任务计划, named in the same language as the other regions.

The obvious alternative is to split the interface into several smaller ones and let IWFProcessApp inherit from them. That would express the same grouping in types, but it moves members to other declaring types. Any explicit implementation written against IWFProcessApp, or any reflection that asks this interface for a method directly, would behave differently. IWFApplication extends IWFProcessApp and WFApplication provides these operations as public methods, so the split would probably compile, yet it carries a risk that a readability problem does not justify.

The other temptation is to fold overloads together, for instance by replacing the paged and unpaged pairs with one method. That takes away signatures callers rightly use today, and it would need a special value for "no paging" that nothing here defines. I also notice that GetCompleteTasks has no paged form for department and user without a token. That is a gap in the offering and not in its arrangement, so I leave it alone.

Since the order of declarations plays no part in overload resolution, calls bind as they do now. GetCompleteTasks("u1", 0, 20) binds today to the string, int, int form in the advanced region, and afterwards to the same signature among the task operations. GetCompleteTasks("d1", "u1", "t1", 0, 20) likewise still finds the form with three strings and two ints, with "d1" as department and "u1" as user. Parameter names, types and return types are all carried over exactly.

The shared paging comment would become false once its region is gone, so it cannot simply travel with one of the methods. Each paged LoadProcess, LoadParticProcess and LoadTask gets a brief summary saying it pages the call directly above it, and the two paged GetCompleteTasks forms share one that speaks of the matching calls above. That now holds literally, because the unpaged forms are their immediate neighbours.

The real hazard in a move like this is losing or altering a member. A lost declaration would not necessarily break the build: WFApplication would still have its public method, and only code calling through the interface would fail. So the check I want is a comparison of the full set of signatures before and after, as an unordered set, which must be equal. A small reflection test over typeof(IWFProcessApp).GetMethods() could pin that down, comparing names, parameter types and return types without relying on order.

Only one kind of consumer could care about declaration order: something that binds to the interface by position, as early-bound COM clients do. These lines carry no attribute that suggests such use, so I consider it unlikely, but it is worth confirming that the assembly is not registered for COM. Everything else, from implementers to callers holding an IWFProcessApp or IWFApplication reference, needs no adjustment beyond a rebuild.

@@ -21,6 +21,17 @@
 		/// </summary>
 		string CreateProcessDefinition (string ProcXml,string GraphicXml,string useridorloginname,string psw);
 
+		string RevokeProcessDefinition(string name);
+
+		IWFProcessDefinition GetProcessDefinition(string id);
+
+		IList LoadAllProcessDef();
+
+		WFGraphic GetProDefGraphic (string DefID);
+		#endregion
+
+		#region 过程操作
+
 		string CreateProcInst(string ProcDefName,string Name,string DisplayName,string useridorloginname, string departidorname);
 		
 		string CreateProcInstByID(string ProcDefID,string Name,string DisplayName,string useridorloginname, string departidorname);
@@ -32,15 +43,32 @@
 		/// or more DictionaryEntry values after departidorname.
 		/// </summary>
 		string StartProcess (string ProcDefName,string Name,string DisplayName,string useridorloginname,string departidorname,params DictionaryEntry []Attributes);
-		#endregion
-
-		#region 过程操作
 
 		void CancelProcess(string ProcessID);
 
 		void ResumeProcess(string ProcessID);
 
 		void SuspendProcess(string ProcessID);
+
+		void Rollback(string Procid,string Activityid);
+
+		IWFProcessInstance GetProcessInst(string ProcessID);
+
+		WFGraphic GetProcessGraphic (string ProcessID);
+
+		IList LoadProcess (ProcessStates states);
+
+		/// <summary>
+		/// Pages the results of the LoadProcess call above.
+		/// </summary>
+		IList LoadProcess (ProcessStates states,int start,int count);
+
+		IList LoadParticProcess (string useridorloginname);
+
+		/// <summary>
+		/// Pages the results of the LoadParticProcess call above.
+		/// </summary>
+		IList LoadParticProcess (string useridorloginname,int start,int count);
 		#endregion
 
 		#region 活动操作
@@ -56,6 +84,12 @@
 		void StartActivity(string ProcessID,string Name);
 
 		void StartActivity(string ActivityID);
+
+		IWFActivityInstance GetActivityInst(string id);
+
+		IList GetAllActivityInst(string ProcessID,bool ignoreRelation);
+
+		IDictionary GetActivityStates (string ProcessID);
 		#endregion
 
 		#region 任务操作
@@ -89,11 +123,28 @@
 
 		IList GetTasksbyProcess(string processid);
 
+		WFTask GetTask (string taskid);
+
+		IList LoadTask (TaskStates states);
+
+		/// <summary>
+		/// Pages the results of the LoadTask call above.
+		/// </summary>
+		IList LoadTask (TaskStates states,int start,int count);
+
 		IList GetCompleteTasks(string departmentidorname, string useridorloginname);
 
 		IList GetCompleteTasks(string departmentidorname, string useridorloginname,string token);
 
 		IList GetCompleteTasks(string useridorloginname);
+
+		/// <summary>
+		/// The start and count overloads page the results of the matching GetCompleteTasks calls
+		/// above.
+		/// </summary>
+		IList GetCompleteTasks(string useridorloginname,int start,int count);
+
+		IList GetCompleteTasks(string departmentidorname, string useridorloginname,string token,int start,int count);
 
 		/// <summary>
 		/// Both return bool; unlocking needs only the task id, while locking also names the user.
@@ -107,65 +158,18 @@
 		/// alongside the task id.
 		/// </summary>
 		void CancelTask(string TaskID,bool CompleteActivity);
-		#endregion
-
-		#region 相关信息
-		IWFProcessInstance GetProcessInst(string ProcessID);
-
-		IList GetAllActivityInst(string ProcessID,bool ignoreRelation);
-
-		IDictionary GetActivityStates (string ProcessID);
-
-		WFGraphic GetProcessGraphic (string ProcessID);
-
-		WFGraphic GetProDefGraphic (string DefID);
-
-		#endregion
-
-		#region 数据维护
-		string RevokeProcessDefinition(string name);
 
 		void GetbackTasks(string Procid,string Activityid);
 
 		void RemindTask (string ActivityID,bool Priority);
+		#endregion
 
-		void Rollback(string Procid,string Activityid);
-
-		IList LoadAllProcessDef();
-
-		IList LoadProcess (ProcessStates states);
-
-		IList LoadTask (TaskStates states);
-
+		#region 任务计划
 		IList LoadTaskPlan ();
 
 		string AddTaskPlan (WFTaskPlan plan);
 
 		void RemoveTaskPlan (string id);
-		#endregion
-
-		#region 高级
-		IList LoadParticProcess (string useridorloginname);
-
-		/// <summary>
-		/// The start and count overloads in this region page the results of the matching unpaged
-		/// calls above.
-		/// </summary>
-		IList LoadParticProcess (string useridorloginname,int start,int count);
-
-		IList LoadTask (TaskStates states,int start,int count);
-
-		IList LoadProcess (ProcessStates states,int start,int count);
-
-		IList GetCompleteTasks(string useridorloginname,int start,int count);
-	
-		IList GetCompleteTasks(string departmentidorname, string useridorloginname,string token,int start,int count);
-
-		WFTask GetTask (string taskid);
-
-		IWFProcessDefinition GetProcessDefinition(string id);
-
-		IWFActivityInstance GetActivityInst(string id);
 		#endregion
 
 		#region 自定义流程属性
